The status bar shows which file the snapshot in the active tab is saved in, but that text can't be copied. To paste the filename elsewhere, you have to retype it. Let the user copy it from the tab's context menu, and only offer this when the snapshot is saved.

ManageStatusBar writes "Snapshot file: " plus the viewer's ViewedSnapshotFilename into a status label, or "Snapshot not saved" when that name has no length. In the status bar the filename therefore only exists as label text, which can't be selected. The tab context menu has just "Close" and "Close All But This", so nothing in these places gets the name onto the clipboard.

The context menu is the natural home, since its items already act on the active tab. I put the lookup in a small method, GetActiveSnapshotFilename, which returns an empty string when the active child is no SnapshotViewer. The click and the enabled state then share one rule. I set the enabled state in the menu's Opening event instead of in ManageStatusBar: that keeps the status bar method to its own job, and the answer is worked out afresh each time the menu appears, including after a snapshot has been saved in the meantime.

Take a tab whose snapshot is saved as C:\work\a.snap. Today the status bar reads "Snapshot file: C:\work\a.snap" and the menu can only close tabs; with the new item, a click puts C:\work\a.snap on the clipboard, without the label's prefix. For an unsaved snapshot the name is empty, so the item is greyed out. That matters because Clipboard.SetText throws on an empty string. A home or real-time tab, which is probably not a SnapshotViewer, gets the same greyed item.

The copied text is exactly the name the viewer holds, so if a snapshot was opened by a relative path, the relative path is probably what gets copied; I leave that alone so the clipboard and the status bar agree. The item also relies on a right-click activating the clicked tab before the menu opens, as the closing items do. A test should pin down that the item is disabled for an unsaved snapshot and enabled for a saved one, and that clicking it yields the bare filename.

@@ -75,6 +75,17 @@
 				return;
 			}
 			_statusLabel.Text = (viewer.ViewedSnapshotFilename.Length > 0) ? "Snapshot file: " + viewer.ViewedSnapshotFilename : "Snapshot not saved";
+		}
+
+
+		/// <summary>
+		/// Gets the file the snapshot in the active tab is saved in.
+		/// </summary>
+		/// <returns>The filename, or the empty string when the active tab shows no snapshot or the snapshot isn't saved.</returns>
+		private string GetActiveSnapshotFilename()
+		{
+			var viewer = this.ActiveMdiChild as SnapshotViewer;
+			return (viewer == null) ? string.Empty : viewer.ViewedSnapshotFilename;
 		}
 
 
@@ -304,6 +315,10 @@
 			// 
 			this._tabContextMenu.Items.Add("Close", null, (s, e) => GuiStateSingleton.GetInstance().GuiController.CloseActiveTab());
 			this._tabContextMenu.Items.Add("Close All But This", null, (s, e) => GuiStateSingleton.GetInstance().GuiController.CloseAllTabsExceptTabsSpecified(new[] { this.ActiveMdiChild }));
+			this._tabContextMenu.Items.Add(new ToolStripSeparator());
+			var copyFilenameItem = this._tabContextMenu.Items.Add("Copy Snapshot Filename", null, (s, e) => Clipboard.SetText(GetActiveSnapshotFilename()));
+			// the clipboard doesn't accept an empty text, so the item is only available for a saved snapshot.
+			this._tabContextMenu.Opening += (s, e) => copyFilenameItem.Enabled = (GetActiveSnapshotFilename().Length > 0);
 			// 
 			// _mdiTabs
 			//
